The list sheets promise, in the constructor's own summary, to record elements and folders "and sort them", but nothing is ordered today. Every sheet is written in whatever order the basket keeps its root folder's children, and each subclass that walks into nested folders would have to invent its own ordering. I want the shared list base to support a defined element order that a concrete list can choose, applied the same way at the top level and at nested levels. Ties must keep the basket order. A list that chooses no order must come out exactly as it does now.

Right now the base class constructor stores the basket, worksheet and optional progress reporter, renames the sheet, and calls Print straight away. Print writes the header, then takes `basket.RootFolder?.Children`. If that is non-null it loops over it and calls AddElement once per direct child. Then it writes the footer. Nothing between reading the children and passing them on changes their order, so the sheet rows follow the basket's internal order exactly. The summary on the constructor says "Record element or folder, and sorts them". That describes something the code never does.

The descent into folders lives in the subclasses. ArticleList and Formular both override AddElement and call AddElement(child) on nested items themselves. So an ordering applied only inside Print would sort the top level and leave every nested folder in basket order. That would be inconsistent and surprising. The base class needs to offer the ordering as something subclasses can reuse when they recurse, not only something Print does privately.

I will split this into two parts. First, a protected virtual hook tells the base which order a concrete list wants. It returns an `IComparer<IBasketItem>`, and null means "keep basket order", which is the default. Second, a protected helper takes any folder's children and returns them as a list in that order. Print uses the helper for the root folder. Subclasses can pass their nested `Children` through the same helper, so every level is ordered by the same rule. I will not change ArticleList or Formular here. They keep working unchanged and can adopt the helper when they want ordered nested output.

I considered simply sorting inside Print with a fixed key. I do not know which property of IBasketItem would be meaningful for every list. An article list and a formular may well want different orders, and hardcoding one key would silently reorder every existing sheet. A virtual comparer that defaults to null leaves today's output untouched and puts the decision in the subclass, which already owns the header, element and footer layout. I also considered making Print itself virtual. That would push the ordering work into every subclass, and the nested-folder case would still have no shared tool.

The helper takes a non-generic `System.Collections.IEnumerable` and casts each element to IBasketItem while enumerating. The existing loop already passes each element of `Children` straight to AddElement(IBasketItem), so each element is an IBasketItem. The collection itself is probably a generic collection or array, which satisfies the non-generic interface. Taking the broad parameter type means subclasses can hand in whatever their nested `Children` property returns without conversions. A null argument gives an empty list. That lets Print drop its explicit null check: a null root folder or null children still produce only the header and footer, exactly as today.

Stability matters. `List.Sort` and `Array.Sort` are not stable, so two items the comparer considers equal could swap places, and differently between lists of different sizes. That would make equal items leave their basket order for no visible reason. I will sort an array of original positions instead. The comparison calls the comparer on the two items and falls back to comparing the positions when the comparer returns zero. This gives a total order, so the result is deterministic and equal items keep their basket order. Sorting indices rather than keying a dictionary by item also avoids trouble if the same item reference appears twice, or if IBasketItem implementations override equality.

A small shortcut returns the collected list at once when there is no comparer or fewer than two items. For the default null comparer, the only new work compared to today is copying the children into a list before enumerating. The order and the calls to AddElement are identical.

One subtlety comes from Print running inside the base constructor. The comparer property is read during that call, before any subclass constructor body has executed. Virtual dispatch in C# does reach the override at that point, but fields the subclass assigns in its constructor are still default. The property's documentation has to say that an override must not depend on such fields. I will also extend the existing comment beside the Print call, which already warns that the hooks run early, so the warning covers the comparer too.

Example with no override: the root folder has children [el1, folderX, el2]. Today the sheet gets AddElement(el1), AddElement(folderX), AddElement(el2). With the new lines, the comparer is null, so the helper returns [el1, folderX, el2] and the calls are the same.

Example with a comparer that puts folders before elements and treats all elements as equal: the same children become [folderX, el1, el2]. el1 stays ahead of el2 because the position tie-break keeps basket order. With a null root folder, both versions write only the header and the footer.

The comments need correcting as well. The constructor summary should say what really happens: elements and folders are written in the order given by the comparer. The Print summary should mention the footer and the ordering. The comment inside the loop about descent being left to AddElement gains a pointer to the helper for nested children.

Tests should pin down four things. A null comparer reproduces the basket order exactly. A comparer reorders the top level. Ties keep their original relative order even for lists long enough that an unstable sort would shuffle them. A null children collection yields no AddElement calls while header and footer are still written once each. A subclass test should also confirm that an overridden comparer is honoured even though it is read from the base constructor. The new code needs `System.Collections.Generic` for the comparer interface, the lists and the result type, so that import is part of the work.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using BriteMex;
 
 namespace MSOExport.WrapExcel.Sheet
@@ -55,7 +56,18 @@
         protected int CurrentRow = 1;
 
         /// <summary>
-        /// Record element or folder, and sorts them.
+        /// Order in which the elements and folders of one folder are written.
+        /// Null, the default, keeps the order of the basket.
+        /// Read from the base constructor, so an override must not depend on fields
+        /// assigned in the subclass constructor.
+        /// </summary>
+        protected virtual IComparer<IBasketItem> ElementComparer
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Writes the elements and folders of the basket, ordered by <see cref="ElementComparer"/>.
         /// </summary>
         /// <param name="basket">Script exporter basket.</param>
         /// <param name="sheet">Worksheet target page.</param>
@@ -73,32 +85,76 @@
             // Set the sheet name.
             sheet.Name = sheetName;
 
-            // Print runs from the base constructor, so subclass overrides execute before the
-            // subclass constructor body has run.
+            // Print runs from the base constructor, so subclass overrides (including
+            // ElementComparer) execute before the subclass constructor body has run.
             Print();
         }
 
         /// <summary>
-        /// Print the header and all the children.
+        /// Print the header, all the children in element order, and the footer.
         /// </summary>
         protected void Print()
         {
             WriteHeader();
 
-            // Fill in all subitems and folders
-            var children = basket.RootFolder?.Children;
+            // Fill in all subitems and folders in element order.
             // With a null root folder or null children, only the header and footer are written.
-            if (children != null)
+            foreach (var bm in OrderChildren(basket.RootFolder?.Children))
             {
-                foreach (var bm in children)
-                {
-                    // Only direct children are passed here; any descent into folders is left to
-                    // AddElement.
-                    AddElement(bm);
-                }
+                // Only direct children are passed here; any descent into folders is left to
+                // AddElement, which can order nested children through OrderChildren.
+                AddElement(bm);
             }
 
             WriteFooter();
+        }
+
+        /// <summary>
+        /// Returns the items of one folder in the order given by <see cref="ElementComparer"/>.
+        /// Items that compare as equal keep their basket order. Subclasses should pass the
+        /// children of nested folders through here as well, so every level is ordered alike.
+        /// </summary>
+        /// <param name="items">Children of a folder; may be null.</param>
+        /// <returns>The ordered items; empty if <paramref name="items"/> is null.</returns>
+        protected IList<IBasketItem> OrderChildren(System.Collections.IEnumerable items)
+        {
+            var ordered = new List<IBasketItem>();
+            if (items == null)
+            {
+                return ordered;
+            }
+
+            foreach (IBasketItem item in items)
+            {
+                ordered.Add(item);
+            }
+
+            var comparer = ElementComparer;
+            if (comparer == null || ordered.Count < 2)
+            {
+                return ordered;
+            }
+
+            // Array.Sort is not stable, so the original position breaks ties.
+            var indices = new int[ordered.Count];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+
+            Array.Sort(indices, (a, b) =>
+            {
+                int result = comparer.Compare(ordered[a], ordered[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            var sorted = new List<IBasketItem>(ordered.Count);
+            foreach (int index in indices)
+            {
+                sorted.Add(ordered[index]);
+            }
+
+            return sorted;
         }
 
         /// <summary>
